The import undo test stores a single property row, for the imported sheet, and checks that undo flags it. An undo that flagged every sheet's rows, or only one row of the imported sheet, would still pass. The test should show that undo flags all of the imported sheet's rows, leaves another sheet's rows alone, and that nothing is flagged before the undo.

The test puts one row into SectionObjectProperty, for plan.dwf with node 3, runs the import command and undoes it. It then selects Deleted for plan.dwf and expects 1. That shows the undo does something to the table, but not how far it reaches. With only one row present, "this sheet's rows" and "every row in the table" are the same set, so the test cannot tell a properly scoped undo from one that has lost its filter on the sheet. Losing that filter would be the costly mistake, since it would mark properties of sheets the user never imported in that step.

The cause is the data, so I start there. The table needs a second row for plan.dwf, with node 5, and a row for a sheet the import does not add, other.dwf. I give that last row node 3 on purpose, along with the same name and value as the first plan.dwf row. An undo that matched on node or property name instead of the sheet would then catch it too, and the test would fail.

Take an undo that flags the whole table. Under the present lines the only row reads 1 and the test passes. With the three rows, the table reads back as "other.dwf 3 1", "plan.dwf 3 1", "plan.dwf 5 1", while the expected first entry is "other.dwf 3 0", so it fails. An undo that stops after one row leaves "plan.dwf 5 0" and fails as well. Listing only the flagged rows would be shorter, but it would miss an undo that deleted the other.dwf row outright. Reading every row with its flag covers that case, and also shows that the imported sheet's rows survive, which the comment beside the undo already promises.

There is a timing gap too: if running the import set the flag itself, the check after the undo would pass for the wrong reason. I therefore count flagged rows just before the undo and expect 0. I have not confirmed what an untouched row holds in Deleted; it is probably either null or zero. The count compares against 1, which neither value matches, and the full read maps null to 0, so the test does not depend on that default. Ordering by sheet and node keeps the comparison stable whatever order the rows are stored in.

The existing select for plan.dwf stays as it is. With two matching rows its scalar result covers just one of them, so the full read is what pins the second. The comment above the insert speaks of one row and has to change with the data. I extend this test rather than write another, because the database, event manager and fakes it needs are already set up here. The production undo itself still has to be checked against the stricter expectation; I expect it to select by the added section's href.

@@ -130,9 +130,13 @@
                             return null;
                         }) },
                 });
-                // One object property row for the sheet the import will add; the undo must flag
-                // it.
-                using (SqliteCommand command = db.CreateCommand("INSERT INTO SectionObjectProperty (SectionHref, NodeId, Name, Value) VALUES ('plan.dwf', 3, 'Layer', 'Walls')"))
+                // Two object property rows for the sheet the import will add, which the undo must
+                // flag, and one for a sheet it does not add, which the undo must leave alone. That
+                // one shares its node, name and value with a flagged row, so only the sheet tells
+                // them apart.
+                using (SqliteCommand command = db.CreateCommand(
+                    "INSERT INTO SectionObjectProperty (SectionHref, NodeId, Name, Value) VALUES " +
+                    "('plan.dwf', 3, 'Layer', 'Walls'), ('plan.dwf', 5, 'Layer', 'Doors'), ('other.dwf', 3, 'Layer', 'Walls')"))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -157,9 +161,27 @@
                 Assert.Equal(new[] { "plan.dwf" }, (IEnumerable<string>)call[0]);
                 Assert.Equal(PasteStyle.AsChild, call[2]);
 
+                // The import itself flags nothing, so any flag read below comes from the undo.
+                using (SqliteCommand command = db.CreateCommand("SELECT COUNT(*) FROM SectionObjectProperty WHERE Deleted = 1"))
+                {
+                    Assert.Equal(0L, command.ExecuteScalar());
+                }
+
                 // Undoing after the section was added flags its property rows rather than deleting
                 // them.
                 commands[1].Undo();
+                // Every row is read as sheet, node and flag, so a row missing from the table shows
+                // up as well as a wrong flag.
+                List<string> rows = new List<string>();
+                using (SqliteCommand command = db.CreateCommand("SELECT SectionHref, NodeId, IFNULL(Deleted, 0) FROM SectionObjectProperty ORDER BY SectionHref, NodeId"))
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(reader.GetString(0) + " " + reader.GetInt64(1) + " " + reader.GetInt64(2));
+                    }
+                }
+                Assert.Equal(new[] { "other.dwf 3 0", "plan.dwf 3 1", "plan.dwf 5 1" }, rows);
                 using (SqliteCommand command = db.CreateCommand("SELECT Deleted FROM SectionObjectProperty WHERE SectionHref = 'plan.dwf'"))
                 {
                     // Deleted reads back as 1, which the SQLite provider returns as a 64-bit
